The ledger export gives one entry for every cached row. An account that is posted many times within a date range therefore fills the export with many small lines, and reversals appear as separate opposite entries. Firms that post summary figures to their ledger have to add these up by hand. Let whoever sets up the export service ask for one net entry per account within each entry type. Rows that have no account should stay individual so they can still be found and corrected. Detailed output must remain the default, exactly as it is today.

FindEntries walks the rows selected for one entry type and yields a GLEntry for each of them. The account comes from the row, and the signed amount goes to either DebitAmount or CreditAmount. Nothing in that loop relates one row to another, so the level of detail in the export is fixed by the level of detail in the cached table. There is no way to ask for anything coarser.

That is a real gap for a ledger export. Take a credit-normal type with rows of 50, -20 and 30 on account 4000 and one row of 10 on account 4010. Today this gives four entries: credit 50, debit 20 and credit 30 on 4000, then credit 10 on 4010. Someone who posts summaries wants credit 60 on 4000 and credit 10 on 4010, and currently has to work that out outside the program.

I want this as an option on the service rather than a second find method. Callers already consume FindEntries, and a choice made when the service is set up reaches them without any of them learning a new call. The class is a Component, so a public property with a DefaultValue attribute is the natural form. I call it CombineByAccount, because the class already has a _summaryAccounts map that means something else, and a name with "summary" in it would invite confusion.

The default has to be false. The export view and the options form both create the service with a plain parameterless constructor, and they must go on getting one entry per row. With the option off, the loop still visits the rows in the same order and builds each entry from the same account and amount, so the detailed output does not move.

The property belongs to the concrete class only. Adding a member to IExportGLEntryService would force every other implementation to follow, and there may be some, such as test doubles. Code that constructs the service can set the property before handing it over, which is enough for a setting of this kind. If a screen later needs to switch it through the interface, that is a separate decision.

The debit and credit split is the part I must not duplicate. If the combined path had its own version, the two could drift apart, and sign mistakes in a ledger are expensive. So I move the split into CreateEntry, which takes the type, the account and a nullable signed amount, and both paths go through it. The rule is unchanged: a negative amount flips to the opposite side as an absolute value, and anything else lands on the normal side. Reading the nullable amount from the row moves into FindRowAmount for the same reason.

Combining has to happen on the signed amounts, before the split. Adding up finished entries would mean turning debits and credits back into signs first. With signed sums, a debit-normal type holding 50 and -80 on one account nets to -30, and CreateEntry turns that into a credit of 30. Under the present loop the same two rows give debit 50 and credit 80. Total debits less total credits is -30 either way.

I considered keeping gross debits and gross credits as two lines per account. That preserves more detail, but it leaves the reversals in the export, which is half of what makes it noisy. A single net figure is also easier to explain. The cost is that column totals differ between the two modes, since offsetting postings cancel, while the difference between the columns stays the same. The property comment should say that the amount is net.

Null amounts need care. Today a null leaves both sides of the entry unset, which is different from zero. In the combined path a null must not wipe out a total, and it must not turn into zero by itself either. I keep the total as a nullable decimal: the first row for an account stores whatever it has, and later rows only add when they have a value. Rows of null and 25 give 25, while an account whose rows are all null still gives an entry with no amounts.

An account whose rows cancel, say 40 and -40, ends with a total of zero. I keep that entry, with 0 on the type's normal side, which is also how a single row of zero is treated now. Dropping it would hide the fact that the account had activity in the period, and it would add a filtering rule that nobody asked for.

Rows without an account are the one case where combining does harm. A blank account means the posting still lacks a destination, and two such rows may well belong to different accounts. Netting 100 and -100 into a blank zero would bury two problems. I therefore pass those rows through individually, treating whitespace as blank too. Since the totals are only known after the last row, these entries come out ahead of the combined ones, and the comment states that order.

Grouping otherwise uses the account text exactly as the row gives it. I do not trim it or ignore case, because I can't tell from this code whether the receiving ledger treats such variants as the same account, and merging two distinct accounts is worse than leaving two lines. The entries follow the order in which accounts first appear. A list holds that order explicitly, since Dictionary does not promise any enumeration order.

FindEntries is an iterator, so the option is read when enumeration starts, just like the check that entries are loaded. Setting the property between the call and the loop therefore takes effect, which deserves a line in the comment. CleanUp is the other question of lifetime: clearing the cache drops data and cached flags, but this is a setting that the owner chose, so it should survive, and I note that beside ClearCache. The combining itself works from the rows already selected, so switching the option needs no new load.

Tests should first pin the detailed mode: with the property untouched, rows of 50, -20 and 30 on one credit-normal account still give three entries in that order. With the option on, the same rows give a single credit of 60, and the debit-normal pair of 50 and -80 gives a credit of 30. Further cases should cover null with a value, all nulls, a net of zero, two blank-account rows staying separate and leading the output, first-appearance order across accounts, and the option still being set after CleanUp.

@@ -3,7 +3,8 @@
  * reads and writes the single export-options row. LoadEntries must run before FindEntries. It
  * fetches entries for a date range into the cache, loads the entry-type table once, and rebuilds
  * the map of fallback accounts from the options. FindEntries splits signed amounts into debit or
- * credit using each type's NormalSign. CleanUp empties the cache and resets the cached flags, and
+ * credit using each type's NormalSign, and yields one entry per row or, when CombineByAccount is
+ * set, one net entry per account. CleanUp empties the cache and resets the cached flags, and
  * the data service is fetched again whenever it is used from a different thread.
  */
 using System;
@@ -46,6 +47,10 @@
         /// Makes the entry-type table load once per cache lifetime; ClearCache resets it.
         /// </summary>
         private bool _typesCached;
+        /// <summary>
+        /// Backs CombineByAccount; false keeps one entry per cached row.
+        /// </summary>
+        private bool _combineByAccount;
 
         #endregion
 
@@ -64,6 +69,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, FindEntries yields one entry per account within an entry type, carrying the
+        /// net of that account's amounts. When false, the default, it yields one entry per row.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value needs no new call to LoadEntries, because the cached rows are the
+        /// same in both modes.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CombineByAccount
+        {
+            get { return _combineByAccount; }
+            set { _combineByAccount = value; }
         }
 
         #endregion
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// Because this is an iterator, the not-loaded check and all work run only when enumeration
-        /// starts, not when the method is called.
+        /// starts, not when the method is called. CombineByAccount is read at that moment too. A
+        /// type with no rows gets its single placeholder entry in either mode.
         /// </summary>
         public IEnumerable<GLEntry> FindEntries(GLEntryExportType type)
         {
@@ -127,35 +152,15 @@
                 yield break;
             }
 
+            if (_combineByAccount)
+            {
+                foreach (GLEntry entry in CombineRows(type, rows)) { yield return entry; }
+                yield break;
+            }
+
             foreach (DataRow row in rows)
             {
-                var entry = new GLEntry(type);
-
-                entry.Account = row[GLEntryExportEntity.GLAccount].ToString();
-
-                // A null amount leaves both DebitAmount and CreditAmount unset.
-                decimal? amount = row.IsNull(GLEntryExportEntity.AccountAmount)
-                                      ? null
-                                      : (decimal?) row[GLEntryExportEntity.AccountAmount];
-
-                // For a credit-normal type, 50 becomes CreditAmount 50 and -50 becomes DebitAmount
-                // 50. For a debit-normal type, 50 becomes DebitAmount 50 and -50 becomes
-                // CreditAmount 50. EntryTypeIsCredit queries the type table once per row.
-                if (amount.HasValue)
-                {
-                    bool creditEntry = EntryTypeIsCredit(type);
-
-                    if (amount < 0)
-                    {
-                        amount = Math.Abs(amount.Value);
-                        if (creditEntry) entry.DebitAmount = amount.Value;
-                        else entry.CreditAmount = amount.Value;
-                    }
-                    else if (creditEntry) entry.CreditAmount = amount;
-                    else entry.DebitAmount = amount;
-                }
-
-                yield return entry;
+                yield return CreateEntry(type, row[GLEntryExportEntity.GLAccount].ToString(), FindRowAmount(row));
             }
         }
 
@@ -269,6 +274,85 @@
             return table.Rows[0];
         }
 
+        /// <summary>
+        /// Yields one entry per account, in the order in which the accounts first appear. Rows
+        /// without an account are not combined; they come first, one entry each, so that every
+        /// posting that still needs an account can be seen.
+        /// </summary>
+        private IEnumerable<GLEntry> CombineRows(GLEntryExportType type, DataRow[] rows)
+        {
+            // The list keeps the order of the accounts, which a Dictionary does not guarantee.
+            var accounts = new List<string>();
+            var totals = new Dictionary<string, decimal?>();
+
+            foreach (DataRow row in rows)
+            {
+                string account = row[GLEntryExportEntity.GLAccount].ToString();
+                decimal? amount = FindRowAmount(row);
+
+                if (account.Trim().Length == 0)
+                {
+                    yield return CreateEntry(type, account, amount);
+                    continue;
+                }
+
+                // The signed amounts are added before the debit/credit split, so reversals cancel
+                // out. The total stays null until a row with an amount is found.
+                decimal? total;
+                if (!totals.TryGetValue(account, out total))
+                {
+                    accounts.Add(account);
+                    totals.Add(account, amount);
+                }
+                else if (amount.HasValue)
+                {
+                    totals[account] = (total ?? decimal.Zero) + amount.Value;
+                }
+            }
+
+            foreach (string account in accounts)
+            {
+                yield return CreateEntry(type, account, totals[account]);
+            }
+        }
+
+        private static decimal? FindRowAmount(DataRow row)
+        {
+            return row.IsNull(GLEntryExportEntity.AccountAmount)
+                       ? null
+                       : (decimal?) row[GLEntryExportEntity.AccountAmount];
+        }
+
+        /// <summary>
+        /// Builds an entry from a signed amount. A null amount leaves both DebitAmount and
+        /// CreditAmount unset.
+        /// </summary>
+        private GLEntry CreateEntry(GLEntryExportType type, string account, decimal? amount)
+        {
+            var entry = new GLEntry(type);
+
+            entry.Account = account;
+
+            // For a credit-normal type, 50 becomes CreditAmount 50 and -50 becomes DebitAmount
+            // 50. For a debit-normal type, 50 becomes DebitAmount 50 and -50 becomes
+            // CreditAmount 50. EntryTypeIsCredit queries the type table once per entry.
+            if (amount.HasValue)
+            {
+                bool creditEntry = EntryTypeIsCredit(type);
+
+                if (amount < 0)
+                {
+                    amount = Math.Abs(amount.Value);
+                    if (creditEntry) entry.DebitAmount = amount.Value;
+                    else entry.CreditAmount = amount.Value;
+                }
+                else if (creditEntry) entry.CreditAmount = amount;
+                else entry.DebitAmount = amount;
+            }
+
+            return entry;
+        }
+
         private bool EntryTypeIsCredit(GLEntryExportType type)
         {
             DataTable types = GetDataCacheTable("GL_Entry_Export_Type");
@@ -318,7 +402,8 @@
 
         /// <summary>
         /// DataSet.Clear removes rows but keeps the table schemas, so merged tables stay in place
-        /// for the next load.
+        /// for the next load. CombineByAccount is a setting rather than cached data, so it keeps
+        /// its value.
         /// </summary>
         private void ClearCache()
         {
